A trail streak can currently end in only two ways: wait out its fixed delay and fade, or call Abort. When an effect is interrupted early, Abort makes the streak vanish abruptly. Give callers a way to end a running streak early with the usual soft shrink and fade, starting from how the trails look at that moment. Normal playback and Abort must behave as they do today.

The soft ending exists only inside hideTrails, behind its WaitForSeconds(delay). Nothing else can reach it, so a caller that wants the streak gone sooner has only Abort, which stops all coroutines. FXPowerStrikeNew calls exactly Play and Abort on this component, so an interrupted strike probably loses its trails in one frame. The shrink and fade are already the right ending; they just cannot be started on demand.

Starting hideTrails with a delay of zero is the obvious shortcut, but it is wrong. The coroutine always sets the time tween's from to tTimeMax and the alpha tween's from to 1, which only suits a streak that has fully grown. Suppose the call comes while trailTime is still 0.3 and below tTimeMax: the present lines would lengthen the trail to tTimeMax before shrinking it. An early ending has to start from the current values. So I move the two tween setups into startHiding, which takes the starting time and alpha. The delayed path passes tTimeMax and 1f, so its tween settings and their order stay as they are. FadeOut passes trailTime and trailAlpha, so in the same example the tween runs from 0.3 down to 0 over the same 0.25 seconds. Both values are read as arguments before either tweener is touched, so a reset that writes a start value cannot disturb them.

FadeOut must stop pending coroutines first. Otherwise the delayed hide would still fire later and restart the fade from full alpha, flashing trails that have already gone. StopAllCoroutines is what Abort relies on for the same hazard, so I use it here too. A second call, or one that arrives once the ordinary hide has begun, should not restart the ease, because repeated calls could keep stretching it. The time tweener already records this: startHiding sets its to value to 0, while growth presumably targets tTimeMax. If trailTime is 0.1 during a fade and FadeOut is called, it sees a target of 0 and returns, leaving that fade to finish. An extra flag would need keeping in step across Play and Abort for no gain.

I leave the position tween alone. The trails should go on following the motion while they fade, and freezing the object is closer to what an abort means. Calling FadeOut on trails that are already hidden should be harmless: either the target is already 0, or the tweens run between values that are probably zero at both ends. A caller that needs everything cleared at once still uses Abort.

A test should call FadeOut partway through growth and check that trailTime never rises above its value at the call, that both values reach 0, and that nothing reappears once the original delay has passed. It should also call FadeOut twice and confirm the second call does not prolong the fade. An uninterrupted Play should still start its hide from tTimeMax and alpha 1 after the normal delay. The curves are assigned outside this code, so I still have to check that they ease from 0 to 1 without overshooting.

@@ -113,20 +113,42 @@
 
 		yield return new WaitForSeconds(delay);
 
+		startHiding(tTimeMax, 1f);
+	}
+
+	// Shrinks the trail time and fades the alpha to 0, beginning at the given values.
+	void startHiding (float fromTime, float fromAlpha) {
 		tTimeTweener.enabled = false;
 		tTimeTweener.duration = 0.25f;
 		tTimeTweener.ResetToBeginning();
-		tTimeTweener.from = tTimeMax;
+		tTimeTweener.from = fromTime;
 		tTimeTweener.to = 0f;
 		tTimeTweener.enabled = true;
 		tTimeTweener.PlayForward();
 
 		tAlphaTweener.enabled = false;
-		tAlphaTweener.from = 1f;
+		tAlphaTweener.from = fromAlpha;
 		tAlphaTweener.to = 0f;
 		tAlphaTweener.ResetToBeginning();
 		tAlphaTweener.enabled = true;
 		tAlphaTweener.PlayForward();
+	}
+
+	// Ends a running streak early but softly: the trails shrink and fade from their current look
+	// instead of vanishing as they do on Abort. The position tween is left running, so the trails
+	// keep following the motion while they fade.
+	public void FadeOut () {
+		// A hideTrails still waiting would otherwise restart the fade from full alpha later on.
+		StopAllCoroutines();
+
+		// A target of 0 means the trails are already on their way out (or gone); let that fade
+		// finish rather than stretch it.
+		if (tTimeTweener.to == 0f) {
+			return;
+		}
+
+		// The trails may not have grown to full length yet, so start from the present values.
+		startHiding(trailTime, trailAlpha);
 	}
 
 	public void Abort () {
